The mapping for shipping_preallocate_detail describes most of its properties twice: once in a section about required values, then again in a section about column names. Many entries in the first section set nothing at all, so a reader has to compare both lists to learn whether a column may be null, and anyone changing a property has to remember two places. We want each property's settings to be readable in one place, with comments that match. The resulting model must stay exactly the same: same key, table, column names and required columns.

Configure currently goes over the entity in two passes. After the key, a block under the Properties comment names the properties one at a time, and then the block under the Table & Column Mappings comment names them again to attach column names. Only four entries in the first block carry a setting: PREALLOCATE_ID, SHIPPING_ORDER_ID, OWNER_ID and SKU_ID, each with IsRequired. The other eleven, from WH_ID to UPDATED_BY, call builder.Property and throw the result away.

Those bare calls are the real awkwardness. They look like configuration, and a reader may reasonably assume that being listed under Properties means something. All such a call does is fetch the builder for a property and, if needed, put that property in the model explicitly. A HasColumnName call on the same property starts with the same builder.Property expression, so it already does that much. The bare line adds neither a null rule nor a length.

The split also hurts the four entries that matter. Looking at the OWNER_ID column mapping, I see a name and nothing to suggest that the column is required; that fact sits in the earlier block. The comments have to make up for this: the method summary explains that calls on the same property add up, and the remark above ORDER_LINE_ID explains what it means to appear in only one section. Once the layout stops needing that explanation, the comments can describe the mapping itself.

So I fold the first block into the second. The four required properties get IsRequired chained after HasColumnName, and the whole Properties block goes, bare calls included. Chaining is safe because HasColumnName returns the same property builder it was given, so IsRequired acts on the same property as before. The two settings are independent of each other, so it makes no difference that the column name is now set before the required flag instead of after it.

Two other routes suggest themselves. I could keep the first block and strip only the bare calls, but the four required properties would still be described in two places, which is the thing I want gone. I could also go further and drop HasColumnName wherever the column name equals the property name, as it does for OWNER_ID and SKU_ID, since EF Core would normally choose that name by itself. I leave those calls alone: they pin the names to the table even if a naming convention is applied to the model elsewhere, and dropping them would turn a tidy-up into a possible change of schema.

Take OWNER_ID as an example. Under the present lines, one statement makes it non-nullable and a later one gives it the column name "OWNER_ID"; the model ends up with a required property on column OWNER_ID. Under the new lines, a single chained statement gives the same two results. For SKU_NAME, the present lines make one call that sets nothing and another that sets the column "SKU_NAME"; afterwards only the second remains. Nothing sets its null rule in either case, so that still comes from the entity class.

PREALLOCATE_ID needs a little thought because it is the key. HasKey already makes it non-nullable, so its IsRequired is redundant in effect. I keep it anyway, because the existing comment calls it a deliberate way of making the rule explicit, and removing it would be a separate decision. That comment moves down to the key's column mapping, where its reference to the IsRequired calls below still holds: SHIPPING_ORDER_ID, OWNER_ID and SKU_ID all follow it.

The remark above ORDER_LINE_ID would become false if left as it is, since it singles out five properties for appearing in one section only, and now every property does. The useful part of it is more general: where IsRequired is absent, the property's declaration in the entity class decides whether null is allowed. I reword it that way, and it then covers PREALLOCATED_STATUS_SC and SKU_NAME as well as ORDER_LINE_ID. The method summary gets the same treatment, because it talks about properties named in both sections.

One thing to check before deleting the bare calls is that each property they name does have its own column mapping, in particular the later ones such as UOM_ID, KEY_LOT and UPDATED_BY. Even if one were missing, EF Core's conventions would probably still pick it up as an ordinary public property, but I would rather rely on the explicit mapping. Nothing changes for code that applies this configuration, as the class, its interface and the Configure signature stay as they are.

A test for this should build a model with the configuration applied and look at the metadata rather than at the calls. It should pin PREALLOCATE_ID as the only key property, the table name SHIPPING_PREALLOCATE_DETAIL, IsNullable false for the four required properties, and the expected column name for every property. Asserting that SKU_NAME has the same nullability before and after guards against a stray IsRequired. If the project uses migrations, generating one against the current snapshot should produce no operations, which is a good overall check.

@@ -12,64 +12,32 @@
     public class shipping_preallocate_detailMap : IEntityTypeConfiguration<shipping_preallocate_detail>
    {
         /// <summary>
-        /// Runs while the model is being built. Calls on the same property add up, so a property
-        /// named in both sections gets both its required flag and its column name.
+        /// Runs while the model is being built. Each property is configured in a single statement
+        /// that holds its column name and, where the column may not be null, its required flag.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_preallocate_detail> builder)
         {
             // Primary Key
             builder.HasKey(t => t.PREALLOCATE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("SHIPPING_PREALLOCATE_DETAIL");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // As the key, PREALLOCATE_ID is non-nullable in EF Core anyway, and IsRequired only
             // makes that explicit. SHIPPING_ORDER_ID, OWNER_ID and SKU_ID become non-nullable
             // columns only through their own IsRequired calls below.
-            builder.Property(t => t.PREALLOCATE_ID)
+            builder.Property(t => t.PREALLOCATE_ID).HasColumnName("PREALLOCATE_ID")
                 .IsRequired();
-
-            builder.Property(t => t.SHIPPING_ORDER_ID)
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID")
                 .IsRequired();
-
-            builder.Property(t => t.PREALLOCATED_STATUS_SC);
-
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            builder.Property(t => t.PREALLOCATE_LEVEL_SC);
-
-            builder.Property(t => t.KEY_LOT);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("SHIPPING_PREALLOCATE_DETAIL");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PREALLOCATE_ID).HasColumnName("PREALLOCATE_ID");
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
-            // ORDER_LINE_ID, PREALLOCATED_QTY, PACK_QTY and the two date properties appear only in
-            // this section, so their CLR types, not an explicit call, decide whether they accept
-            // null.
+            // Where IsRequired is absent, the property's declaration in the entity class, not an
+            // explicit call, decides whether the column accepts null.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             builder.Property(t => t.PREALLOCATED_STATUS_SC).HasColumnName("PREALLOCATED_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID")
+                .IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID")
+                .IsRequired();
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.PREALLOCATED_QTY).HasColumnName("PREALLOCATED_QTY");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
